A local match takes its random seed internally, and the only trace of it is a line in the log. When a local match shows something odd, or a player simply wants the same draw again, there is no way to start another one from that seed. We need to be able to read the seed of the last local match, even after that match has been cleared, and to ask for a particular seed for the next one. Such a request should apply to one match only. Without a request local matches stay random, and server matches are unaffected.

When no match order exists, SetupMatchOrder multiplies UnityEngine.Random.value by Int32.MaxValue, casts the product to int, logs it as "Match seed = " and goes on to build the local match. The number sits in a local variable called seed. Once the method returns, this controller offers no way to ask what it was, and nothing outside can influence it. Whoever wants the same draw again has to fish the value out of the log and still has nowhere to put it.

So two things are missing: a way out for the seed and a way in. I want both on the controller itself, because it is the one that decides when a local match is new. Two nullable properties do it. LastLocalSeed is read-only and gives the seed of the local order built last, while NextLocalSeed can be set by a caller and is consulted when a new local match is set up. Repeating a match is then a matter of assigning one to the other.

The event offers another route: GENERATE_TIME already carries a Content, and a boxed int there could mean a seed. I decide against it. The comment on GenerateTime gives Content two meanings, a server PvPTimeOrder or null for a local match, and null serves both the first half and the later ones. A seed in Content would only make sense on the first call, so every sender would have to know which half it is asking for. A property set beforehand leaves the event as it is.

Nullable matters here, because every int is a legitimate seed. Random.value can be 0, so 0 is a seed the present formula can produce, and a caller might type -1 while experimenting. Reserving either as "no request" would make that match impossible to repeat. With int?, a request for 0 gives a match seeded with 0, a request for -1 gives one seeded with -1, and only null means that the controller should draw for itself. C# has this built in, so no extra flag is needed.

The choice moves into a small helper, TakeLocalSeed, which SetupMatchOrder calls where the formula stands today. If a request is pending, the helper copies it, sets the field back to null and returns the copy. Otherwise it returns the same expression as before. The existing log line follows the call untouched, so the log shows the requested seed just as it shows a random one. Clearing the request inside the helper keeps the one-match rule next to the read.

Some values make it concrete. Today, if Random.value comes out as 0.25, the match gets seed 536870912; if the next local match draws 0.5, that one gets 1073741824, and nobody can bring the first back. With the new lines LastLocalSeed reads 536870912 after the first match. Assigning it to NextLocalSeed makes the next new local match use 536870912 whatever Random.value would have been. NextLocalSeed is null again after that, so the match after it draws 0.5 and gets 1073741824 as before.

I record the last seed in CreateMatchOrder(int seed), beside the construction of the MatchOrder, and not in SetupMatchOrder. That overload is public and takes the seed as a parameter, so an order can be built through it without going through the setup step at all. Recording it there means LastLocalSeed always agrees with the local order that was really made, by whichever route. The assignment comes after the constructor call, so a failure while building the order leaves the previous seed in place.

Clear needs a decision. Its comment says it drops the match state so that the next GENERATE_TIME without content starts a fresh local match, which makes it the natural step between a match and its repetition. If it wiped the seeds too, a caller would have to read the old one before Clear and set the new one after it, and getting that order wrong would silently give a random match. I leave both seeds alone there and say so in the comment, so a request works on either side of the call.

A request can also arrive while a local match is still running. TakeLocalSeed is reached only under the check that _matchOrder is null, so later halves of the running match neither use the request nor spend it; it waits for the next new match. The same goes for server matches: the branch for a server order never calls the helper, so a pending request passes through untouched. I prefer that to dropping it, because the property then means exactly the next local match. A caller who changes their mind sets it to null.

What this does not promise is an identical match in every circumstance. The seed fixes the random part, but the order is also built from the squads and tactics as they stand, and those have probably moved on once a match has been played. Form or injuries could send the generator down another path. I put that in the property's comment, so nobody takes a different score for a fault in the seed. Snapshotting both teams would be a much larger feature, and nothing here calls for it.

Existing behaviour stays put when nobody uses the new property. NextLocalSeed starts as null, the formula is unchanged, and UnityEngine.Random is still read once per new local match; only a requested seed skips that read. The viewer code checks needGenerateAditionTimes to see whether another period is due, and that keeps its meaning because _matchInfo is handled as before. The comments that speak only of a random seed, at the top of the class file and on GenerateTime, have to mention the requested one too.

A test should pin down the one-shot rule first: request 536870912, start a local match, and expect LastLocalSeed to be 536870912 and NextLocalSeed to be null. The same with 0 guards against anyone swapping the nullable for a sentinel. A third case calls Clear between setting the request and starting the match and expects the request to hold. A last one makes a request during a running match, generates its next half, and expects the request still to be pending.

@@ -1,8 +1,9 @@
 /*
  * Generates match halves from match orders for the viewer and keeps PvP progress in step. A
  * GENERATE_TIME event, or GenerateRestoreMatch replaying several server orders, first sets up a
- * MatchOrder: from a server PvPTimeOrder, from a random seed for a local match, or updated from
- * the current squad. Generate then produces a TimeRecord for the current PvPState and copies it to
+ * MatchOrder: from a server PvPTimeOrder, from a random or requested seed for a local match, or
+ * updated from the current squad.
+ * Generate then produces a TimeRecord for the current PvPState and copies it to
  * players and DataController. EndGenerate opens or resumes the viewer, may report the half to the
  * server, and advances the state. _matchInfo, _matchOrder and _localTeamIsHome carry over between
  * halves until Clear; the tech win/loss event gives the match a technical result instead.
@@ -35,10 +36,44 @@
         /// for a local match.
         /// </summary>
         protected bool _localTeamIsHome;
+        /// <summary>
+        /// Seed asked for through NextLocalSeed. Null means the next local match draws its own.
+        /// </summary>
+        protected int? _nextLocalSeed;
+        /// <summary>
+        /// Seed of the local order built last, by whichever route. Null until there has been one.
+        /// </summary>
+        protected int? _lastLocalSeed;
 
         public MatchRecordController() { }
 
         public PvPTimeOrder LastMatchInfo { get { return _matchInfo; } }
+
+        /// <summary>
+        /// Seed of the last local match, or null if none has been built yet. It outlives Clear, so
+        /// a finished match can still be repeated by assigning this to NextLocalSeed. Server
+        /// matches do not change it.
+        /// </summary>
+        public int? LastLocalSeed {
+            get {
+                return _lastLocalSeed;
+            }
+        }
+
+        /// <summary>
+        /// Seed for the next new local match; null, the default, means a random one. Any int is a
+        /// valid seed. A request is used once and then goes back to null; later halves of a running
+        /// match and server matches neither use nor drop it. The seed fixes only the random part:
+        /// with other squads or tactics the same seed can still give another match.
+        /// </summary>
+        public int? NextLocalSeed {
+            get {
+                return _nextLocalSeed;
+            }
+            set {
+                _nextLocalSeed = value;
+            }
+        }
 
         /// <summary>
         /// True while match info exists and has not reached FULLTIME, i.e. while another period can
@@ -66,7 +101,8 @@
 
         /// <summary>
         /// Drops the match state so the next GENERATE_TIME without content starts a fresh local
-        /// match in SetupMatchOrder.
+        /// match in SetupMatchOrder. LastLocalSeed and NextLocalSeed are kept, so a seed for that
+        /// match can be requested before or after this call.
         /// </summary>
         public void Clear() {
             _matchInfo = null;
@@ -139,8 +175,8 @@
 
         /// <summary>
         /// Content carries a server PvPTimeOrder for PvP. A null Content means a local match: the
-        /// first call creates the order from a random seed, and later calls rebuild it from the
-        /// squad as it stands now.
+        /// first call creates the order from the requested seed or a random one, and later calls
+        /// rebuild it from the squad as it stands now.
         /// </summary>
         void GenerateTime(CallEventArgs callEventArgs = null) {
             if (callEventArgs.Content != null) {
@@ -169,9 +205,7 @@
                 _matchOrder = CreateMatchOrder(_matchInfo, out _localTeamIsHome);
             } else {
                 if (_matchOrder == null) {
-                    // Random.value lies in [0, 1]; for example 0.25 * 2147483648f gives seed
-                    // 536870912.
-                    int seed = (int) (UnityEngine.Random.value * (float)(Int32.MaxValue));
+                    int seed = TakeLocalSeed();
                     Debug.Log("Match seed = " + seed);
                     _matchInfo = new PvPTimeOrder();
                     // A negative match_id keeps the first condition in EndGenerate from reporting
@@ -183,6 +217,21 @@
                     _matchOrder = CreateMatchOrder(seed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Seed for a new local match: the requested one if there is one, otherwise random. The
+        /// request is spent here, so the local match after this one is random again.
+        /// </summary>
+        int TakeLocalSeed() {
+            if (_nextLocalSeed.HasValue) {
+                int requestedSeed = _nextLocalSeed.Value;
+                _nextLocalSeed = null;
+                return requestedSeed;
+            }
+
+            // Random.value lies in [0, 1]; for example 0.25 * 2147483648f gives seed 536870912.
+            return (int) (UnityEngine.Random.value * (float)(Int32.MaxValue));
         }
 
         /// <summary>
@@ -631,6 +680,8 @@
             }
 
             _matchOrder = new MatchOrder(homeTeam, guestTeam, seed, matchType);
+            // Recorded here and not in SetupMatchOrder, so orders built directly count as well.
+            _lastLocalSeed = seed;
 
             return _matchOrder;
         }
